Opening a chest reveals its rewards one tile at a time at a fixed pace, and the player can do nothing to hurry it. A chest with many rewards keeps them waiting, and opening several chests in a row repeats that wait. Let a tap anywhere during the reveal show all the remaining rewards at once, with a single sound for the batch, then offer Continue. The tap that opened the chest must not trigger this, and the tap that hurries the reveal must not also close the chest. Without a tap, pacing and sounds stay as they are.

The reveal is a single coroutine. For each reward it waits REVEAL_INTERVAL, which is 0.4 seconds, fills the tile, shows it and plays that tile's sound. Only when the loop has run through every reward does it set m_revealDone and activate continueRoot. Nothing in that loop looks at input, so its length depends only on the number of rewards.

With seven rewards the tiles come at roughly 0.4, 0.8, 1.2 and so on up to 2.8 seconds, and Continue appears with the last one. A player who taps at 0.5 seconds gets nothing from it and still waits until 2.8. Under the new behaviour the first tile comes at 0.4 as before, the tap at 0.5 shows the other six in that same frame, and Continue appears one frame later. With no tap, the times are the same as today.

The obvious small alternative is to shorten REVEAL_INTERVAL. That takes the pacing away from players who enjoy it and still leaves a wait that grows with the number of rewards. Shrinking the interval for bigger chests has the same fault in a milder form. Letting the player decide fits better, because the one-by-one reveal stays the default.

I also consider replacing WaitForSeconds with a loop that counts Time.deltaTime and watches a flag. It would work, but it alters how the untouched reveal is timed, and small rounding could move a tile by a frame. I prefer to keep the existing wait exactly as it is, hold on to the coroutine that SetupWithChestData starts, and stop it when the player taps. A second short coroutine then takes over from the first hidden tile.

For that handover I need to know how many tiles are already up. The loop index is local to Reveal, so I record progress in m_revealedCount, written in the one helper that fills and shows a tile. Both paths use that helper, so a tile cannot be shown without being counted. The count goes back to zero where m_rewards is cleared, since it describes that list.

The count also settles when a tap is valid. If it equals m_rewards.Count, there is nothing left to show and the tap is ignored, which covers a press on Continue itself and a second tap right after the first. In the normal path the last tile and the finish happen in the same step after the last wait, so no tap can fall between them. A chest with only one reward never reacts to a tap, which is right, as everything is already visible by the time taps count.

The opening tap needs care. If a chest opens in response to a press, that press may still read as down in the new object's first Update. I therefore ignore taps until the first tile is up, which puts at least one interval between opening and skipping. The same rule probably protects a quick double tap on Continue when another chest follows straight away. I put the threshold in a named constant so its reason is written beside it.

The opposite problem is the hurrying tap landing on Continue. If the button became active during the same Update in which the press is read, the UI event system could process that press afterwards and hit a button that has just appeared under the finger. So the tiles are shown immediately, but the coroutine yields one frame before finishing. By then the press has been handled while the button was still inactive.

Sound needs a decision too. Today each tile plays its own audioLabel 0.4 seconds after the previous one. Playing six of them in one frame would be a loud jumble, so the batch plays only the label of the last reward. The label is read after the tile has been filled, the same order the loop uses now, since filling a tile probably sets it.

I read the tap with Input.GetMouseButtonDown(0) in Update, which Unity also raises for the first touch on a touch screen. The screen registers a click block source when it opens, and I expect that to govern the game's own click handling and not raw input, though this should be checked in play. Going through Input avoids needing a full-screen button in the prefab. The skip itself is a public method, so a test can drive it without simulating a press, and a button could be wired to it later.

Existing callers keep working. ChestController fetches the component and calls SetupWithChestData, whose signature does not move. EventTests calls Continue, which still closes the chest only once every reward is shown; I deliberately do not turn it into the skip action, because a caller that invokes it early would then get a different result. The class summary does need a mention of the tap, since it describes the reveal as strictly one at a time.

A test should open a chest with several rewards and ask for a skip before the first tile, expecting no change. After the first interval it should skip again and expect every tile shown, one reward sound for the batch, and Continue inactive in that frame and active in the next. A further skip should do nothing. A run with no skip should show tiles at the 0.4 second spacing with one sound each, and a chest with no rewards should offer Continue straight away, as the empty loop already does.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// The chest opening shown after ChestController has rolled and granted a chest: the rewards are
-/// revealed one tile at a time, then Continue closes it (and lets the next chest open).
+/// revealed one tile at a time, or all at once when the player taps, then Continue closes it (and
+/// lets the next chest open).
 /// </summary>
 public class ChestAnimationNew : MonoBehaviour
 {
 	private const float REVEAL_INTERVAL = 0.4f;
+	/// <summary>
+	/// Tiles that must be up before a tap counts, so the tap that opened the chest cannot skip it.
+	/// </summary>
+	private const int MIN_TILES_BEFORE_SKIP = 1;
 	private const string CLICK_BLOCK_SOURCE = "ChestOpen";
 
 	/// <summary>
@@ -25,6 +30,12 @@
 
 	private readonly List<Action<UIChestRewardItem>> m_rewards = new List<Action<UIChestRewardItem>>();
 	private bool m_revealDone;
+	private Coroutine m_revealRoutine;
+
+	/// <summary>
+	/// How many of m_rewards have their tile shown.
+	/// </summary>
+	private int m_revealedCount;
 
 	/// <summary>
 	/// Copies what the roll gave, since the ChestDrops object is reused by the next roll.
@@ -32,6 +43,7 @@
 	public void SetupWithChestData(ChestDrops chestDrops)
 	{
 		m_rewards.Clear();
+		m_revealedCount = 0;
 		for (int i = 0; i < chestDrops.generatedBlocks.Length; i++)
 		{
 			BlockIndex block = chestDrops.generatedBlocks[i];
@@ -70,7 +82,7 @@
 
 		UIScreenManager.Instance.RegisterClickBlockSource(CLICK_BLOCK_SOURCE);
 		AudioManager.Play(ResourceManager.AudioLabel.ChestMenu);
-		StartCoroutine(Reveal());
+		m_revealRoutine = StartCoroutine(Reveal());
 	}
 
 	IEnumerator Reveal()
@@ -78,11 +90,38 @@
 		for (int i = 0; i < m_rewards.Count; i++)
 		{
 			yield return new WaitForSeconds(REVEAL_INTERVAL);
-			m_rewards[i](rewardItems[i]);
-			rewardItems[i].ShowView();
+			ShowReward(i);
 			AudioManager.Play(rewardItems[i].audioLabel);
 		}
 
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Takes over from Reveal after a tap: every hidden tile at once, with only the last one's sound.
+	/// </summary>
+	IEnumerator RevealRemaining()
+	{
+		for (int i = m_revealedCount; i < m_rewards.Count; i++)
+		{
+			ShowReward(i);
+		}
+		AudioManager.Play(rewardItems[m_rewards.Count - 1].audioLabel);
+
+		// The continue button waits a frame, so the tap that skipped cannot also press it.
+		yield return null;
+		FinishReveal();
+	}
+
+	void ShowReward(int index)
+	{
+		m_rewards[index](rewardItems[index]);
+		rewardItems[index].ShowView();
+		m_revealedCount = index + 1;
+	}
+
+	void FinishReveal()
+	{
 		m_revealDone = true;
 		continueRoot.SetActive(true);
 	}
@@ -100,6 +139,24 @@
 			Callback();
 	}
 
+	/// <summary>
+	/// Shows the rewards still hidden all at once; does nothing before the first tile or after the last.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (m_revealedCount < MIN_TILES_BEFORE_SKIP || m_revealedCount == m_rewards.Count)
+			return;
+
+		StopCoroutine(m_revealRoutine);
+		StartCoroutine(RevealRemaining());
+	}
+
+	void Update()
+	{
+		if (Input.GetMouseButtonDown(0))
+			SkipReveal();
+	}
+
 	void OnDestroy()
 	{
 		if (UIScreenManager.Instance != null)
